When a wait on the simulated desk runs out, the failure always reads "The simulated device did not show up". That is wrong when the test was waiting for a plain condition. It also says nothing about which device was expected, on which connection, or whether it appeared but never initialized. We want a timed-out wait to say what it was waiting for and how long it tried. For devices plugged in or connected through the desk, it should also list what the USB and Wi-Fi managers hold. Tests should be able to supply the same details for their own waits. Existing calls must keep working.

Every wait on the desk ends in the same place. WaitFor runs its probe up to 250 times, and if nothing non-null comes back it throws a TimeoutException with one fixed sentence, "The simulated device did not show up". The sentence takes no input from the caller, so a failing test has to be understood from the stack trace alone. That gives the location of the wait but nothing about the state that made it fail.

For WaitUntil the sentence is simply false. It wraps a bool condition into an object or null and hands it to WaitFor, so a condition that never becomes true is reported as a missing device. I know that tests wait this way for a suit's boost mode to be enabled and for a phone's pairing to be accepted or denied. In the boost mode case the device is plainly there already, and the message sends the reader looking in the wrong direction.

For PlugUsb and ConnectWifi the sentence is ambiguous. Both probes require two things at once: the ID must match and HasInitialized must be true. A device that never reached the manager and one that arrived but stalled during initialization give the same null, hence the same text. Those are very different faults, one probably in discovery or transport and the other in the handshake, and telling them apart is the first thing anyone would do with such a failure.

Take a device with ID "A1" passed to PlugUsb, where the USB manager lists it but HasInitialized stays false. Today the probe returns null on all 250 tries and the message is "The simulated device did not show up", although it did. With the new lines the message starts "Timed out waiting for device A1 to connect and initialize over USB (250 tries in", followed by the measured milliseconds, and then goes on to list A1 under USB with its runtime type name and "not initialized". The Wi-Fi part reads "none" if that manager holds nothing.

The second example is a bare WaitUntil on a condition that stays false. Today it gives the same device sentence. Afterwards it says "Timed out waiting for the condition to become true", again with the tries and the milliseconds, and no list of devices because the caller supplied no way to describe the state. It is less detailed than the first case, but it no longer claims something untrue.

The design I settle on gives WaitFor and WaitUntil two optional parameters: a phrase for what is awaited, and a function that describes the state when the wait gives up. Optional parameters keep the existing one-argument calls compiling, and type inference for T still comes from the probe alone. The alternative of catching the timeout in PlugUsb and ConnectWifi and rethrowing a richer one would serve only those two methods, would duplicate the handling, and would leave WaitUntil with its misleading text.

The state has to be a function and not a ready-made string. A string built before the wait would describe the desk at the start, when the device has only just been added, and that is exactly the moment nobody cares about. Calling it only after the last try also means a successful wait pays nothing for it. The awaited phrase, in contrast, is fixed from the beginning, so a plain string is enough there.

I want the description to cover both managers even when only one is being polled. PlugUsb and ConnectWifi pass opposite flag pairs to Rack.Add, and a mix-up there would put a device on the other connection. A report limited to USB would then say "none" and stop, while one covering both shows the device sitting under Wi-Fi. I make this description a public member of the desk so that a test holding a desk can pass it to its own WaitUntil call as well.

Reading the managers at failure time carries a risk. Their collections are probably changed from listener threads, so enumerating one could throw in the middle of the report. The probes already run that risk, and I leave them alone, but an exception from the report would replace the TimeoutException and hide the real failure. So the state function runs inside a small guard that turns any exception into an "unavailable" note with the exception's type and message. The catch is broad on purpose, because nothing raised while composing a message is worth losing the message for.

There is one timing subtlety. The loop pauses after the last unsuccessful try and then leaves without probing again, so the report is taken roughly 20 ms later than the last probe. A device could initialize in that gap and be listed as initialized in a timeout message. I think that is useful rather than confusing, since it tells the reader the wait was only just too short. I therefore keep the number of tries and the pauses as they are and do not alter when a wait succeeds.

Elapsed time is worth printing next to the tries. The summary speaks of about 5 s, but that counts only the pauses. A probe that blocks, or a starved machine, stretches the real duration well past it, and a large number in the message points there straight away. A Stopwatch started before the loop measures it, and I print whole milliseconds so the text does not depend on the culture's decimal separator. The 250 becomes a local constant because both the loop and the message need it.

Several things stay put deliberately. The exception type remains TimeoutException, so anything that catches it is unaffected; only the text changes, and a test that compares the old sentence exactly would have to follow, which I consider unlikely. The cast to T in both device methods also stays, so a device of the wrong type still raises InvalidCastException as the comment in PlugUsb states. The overview comment at the top gains a sentence about what a timeout reports.

A test of this should pin down three cases. A WaitUntil that never holds should throw a TimeoutException whose message does not mention a simulated device. A WaitFor given a phrase and a state function should include both texts. A state function that throws should still produce a TimeoutException containing "unavailable". Each costs a full wait of about 5 s, so I would keep them few; the device listing itself can be checked immediately by comparing DescribeConnections on an empty desk with "USB: none; Wi-Fi: none".

@@ -4,10 +4,14 @@
  * constructor starts the listeners before it builds the rack, because the rack is given the
  * endpoints the managers expose once started. Dispose tears down the rack first and then each
  * manager. PlugUsb and ConnectWifi add a device to the rack, then poll the matching manager
- * through WaitFor until a device with that ID reports it has initialized. Static helpers start the
- * program's own device services on two distinct free UDP ports through a temporary settings file.
+ * through WaitFor until a device with that ID reports it has initialized. A wait that runs out
+ * throws a TimeoutException saying what was awaited and for how long; for PlugUsb and ConnectWifi it
+ * also lists the devices the USB and Wi-Fi managers hold. Static helpers start the program's own
+ * device services on two distinct free UDP ports through a temporary settings file.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,22 +57,39 @@
             Rack.Add(device, true, false);
             // The cast throws InvalidCastException if the device that appears is not a T; WaitFor
             // throws TimeoutException if none appears.
-            return (T)await WaitFor(() => Usb.ConnectedDevices.FirstOrDefault(d => d.DeviceID == device.DeviceId && d.HasInitialized));
+            return (T)await WaitFor(
+                () => Usb.ConnectedDevices.FirstOrDefault(d => d.DeviceID == device.DeviceId && d.HasInitialized),
+                $"device {device.DeviceId} to connect and initialize over USB",
+                DescribeConnections);
         }
 
         public async Task<T> ConnectWifi<T>(SimulatedDevice device) where T : IDevice
         {
             Rack.Add(device, false, true);
-            return (T)await WaitFor(() => Wifi.ConnectedDevices.FirstOrDefault(d => d.DeviceID == device.DeviceId && d.HasInitialized));
+            return (T)await WaitFor(
+                () => Wifi.ConnectedDevices.FirstOrDefault(d => d.DeviceID == device.DeviceId && d.HasInitialized),
+                $"device {device.DeviceId} to connect and initialize over Wi-Fi",
+                DescribeConnections);
         }
 
         /// <summary>
         /// Polls probe up to 250 times with 20 ms between tries, about 5 s of waiting, and returns
-        /// the first non-null value.
-        /// </summary>
-        public static async Task<T> WaitFor<T>(Func<T> probe) where T : class
-        {
-            for (int i = 0; i < 250; i++)
+        /// the first non-null value. Throws TimeoutException if every try gives null.
+        /// </summary>
+        /// <param name="probe">Returns the awaited value, or null while it is not there yet.</param>
+        /// <param name="awaited">Completes the phrase "Timed out waiting for ..." in the exception.</param>
+        /// <param name="describeState">
+        /// Called only when the wait has run out; its text is appended to the exception message.
+        /// </param>
+        public static async Task<T> WaitFor<T>(
+            Func<T> probe,
+            string awaited = "the simulated device to show up",
+            Func<string> describeState = null) where T : class
+        {
+            const int maxTries = 250;
+            // Measured rather than computed, because slow probes add to the pauses.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < maxTries; i++)
             {
                 T value = probe();
                 if (value != null)
@@ -79,7 +100,13 @@
                 await Task.Delay(20);
             }
 
-            throw new TimeoutException("The simulated device did not show up");
+            string message = $"Timed out waiting for {awaited} ({maxTries} tries in {elapsed.ElapsedMilliseconds} ms)";
+            if (describeState != null)
+            {
+                message += $". State at timeout: {ReadState(describeState)}";
+            }
+
+            throw new TimeoutException(message);
         }
 
         /// <summary>
@@ -112,11 +139,51 @@
             return ((IPEndPoint)socket.Client.LocalEndPoint).Port;
         }
 
-        public static async Task WaitUntil(Func<bool> condition)
+        private static string ReadState(Func<string> describeState)
+        {
+            try
+            {
+                return describeState();
+            }
+            catch (Exception e)
+            {
+                // The managers may change their collections while they are being listed. That must
+                // not replace the timeout that is about to be reported.
+                return $"unavailable ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices the USB and Wi-Fi managers hold at this moment. Both are included, so a
+        /// device that turned up on the wrong connection can be recognized.
+        /// </summary>
+        public string DescribeConnections()
+        {
+            string usb = JoinOrNone(Usb.ConnectedDevices.Select(d => DescribeDevice(d, d.DeviceID, d.HasInitialized)));
+            string wifi = JoinOrNone(Wifi.ConnectedDevices.Select(d => DescribeDevice(d, d.DeviceID, d.HasInitialized)));
+            return $"USB: {usb}; Wi-Fi: {wifi}";
+        }
+
+        private static string DescribeDevice(object device, object id, bool initialized)
+        {
+            string progress = initialized ? "initialized" : "not initialized";
+            return $"{id} ({device.GetType().Name}, {progress})";
+        }
+
+        private static string JoinOrNone(IEnumerable<string> entries)
+        {
+            string joined = string.Join(", ", entries);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        public static async Task WaitUntil(
+            Func<bool> condition,
+            string awaited = "the condition to become true",
+            Func<string> describeState = null)
         {
             // Maps the condition to a non-null object or null, so WaitFor's polling and timeout
             // apply to a bool.
-            await WaitFor(() => condition() ? new object() : null);
+            await WaitFor(() => condition() ? new object() : null, awaited, describeState);
         }
 
         public void Dispose()
